The background poll loop sends its query again the moment the link stops reporting data, so with an idle instrument it hammers the bus with back-to-back queries. Callers need a way to set a pause, in milliseconds, between one poll cycle and the next. The pause must still end promptly on Stop. Leaving it unset must keep today's behaviour.

PollWorker runs a loop while bWorking is true. Each pass writes the query "polbda?\r\n" to the link. It then sleeps in 5 ms steps only for as long as IsDataInQueue reports data available. When nothing is queued, the inner loop exits at once and the outer loop writes the next query straight away. An idle instrument is therefore queried as fast as the link can accept writes. That wastes bus time and leaves no room for other traffic. The only pacing in the loop depends on data being present, which is the opposite of when a pause is needed.

I want an optional interval, in milliseconds, that the worker waits after each cycle has drained and before the next query. It will be a public int property with a private backing field, placed next to BytesToRead. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The default is 0, and with 0 the loop behaves exactly as it does now. Start(), Stop() and the link property used by ECNIGPIBLink stay unchanged, so that caller still compiles and still polls as it does today.

One way to wait would be a single Thread.Sleep for the whole interval. That would leave Stop unable to end the worker until the sleep finishes, which for long intervals delays PollTaskCompleted noticeably. The inner loop already shows the pattern this code uses: sleep in 5 ms steps and re-check bWorking. I reuse it. The wait counts a remaining value down in steps of at most 5 ms, and stops as soon as bWorking goes false or nothing remains. The dataEvent wait handle could also serve for this, but Stop would then have to set it and Start reset it. That touches more of the class for no real gain.

The worker reads the property once into a local at the start of each wait. A change made while polling runs therefore takes effect on the next cycle, and a value cannot change halfway through a countdown. The comment above the loop describes only the query-and-drain behaviour, so it needs to mention the pause too. I do not add locking. The property is a plain int read once per cycle, and the class already reads bWorking across threads the same way.

Some examples. With PollInterval at 0, the pause loop does not run, and after the inner loop the next write follows immediately, as now. With 100, after the link reports no data the worker sleeps 20 steps of 5 ms and then writes again. With 12, it sleeps 5, 5 and 2 ms. If Stop is called partway through a 1000 ms pause, the worker leaves within about 5 ms, returns, and the callback raises PollTaskCompleted. A test should cover these cases. Setting -1 must throw and leave the old value in place. The default of 0 must keep back-to-back queries. A large interval must still let Stop finish the worker quickly.

@@ -41,6 +41,22 @@
         {
             get;
             set;
+        }
+        private int pollInterval;
+
+        // Pause in milliseconds between poll cycles, applied after the link has no more data.
+        // 0 (the default) sends the next query immediately.
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval cannot be negative.");
+                }
+                pollInterval = value;
+            }
         }
         public void Start()
         {
@@ -110,8 +126,9 @@
 
             byteIndex = 0;
 
-            // Sends a query, then sleeps in 5 ms steps while the link reports data available, and
-            // repeats until Stop clears bWorking.
+            // Sends a query, then sleeps in 5 ms steps while the link reports data available,
+            // waits PollInterval milliseconds (also in 5 ms steps so Stop is honoured quickly),
+            // and repeats until Stop clears bWorking.
             while (bWorking)
             {
                 link.Write("polbda?\r\n", true);
@@ -120,6 +137,13 @@
                     Thread.Sleep(5);
                 }
 
+                int remaining = pollInterval;
+                while (bWorking && remaining > 0)
+                {
+                    int step = Math.Min(remaining, 5);
+                    Thread.Sleep(step);
+                    remaining -= step;
+                }
 
             }
         }
